The animated ellipsis in DotAnimatingTextView always grows to three dots and always moves every half second, with both values fixed in the code. A screen that wants a calmer or livelier indicator, or a shorter or longer run of dots, cannot ask for one. Let code that uses the view choose the largest number of dots and the time between steps. A maximum of zero or less should simply show no dots, while an interval that is not positive should be refused when it is set. Views that choose nothing must animate exactly as today.

The dot animation has two fixed numbers in it. The timer is built with Interval = 500, and the tick handler picks its text through a switch with one case for each counter value from 0 to 3, followed by a wrap once invokeCounter goes above 3. The length of the cycle is therefore written down twice, once as the set of cases and once as the bound. A caller can influence neither number, since neither is reachable from outside the class.

The switch is the real obstacle to a variable length. Every case assigns a string whose length equals the counter, so the counter already is the number of dots and the cases only spell that out. Building the text with new string('.', invokeCounter) gives the same four strings for 0 to 3, including the empty one for 0, and works for any larger count. I prefer that to adding more cases, which would only move the fixed limit somewhere else.

I expose the two numbers as properties, MaxDots and DotInterval, next to MainText, which is already a settable public property. Extra parameters on the start method would work too, but the maximum is needed at every tick, so it would have to be stored on the view anyway. Layout attributes would be another route, but they need resource declarations beyond this class, and properties are enough for code that already holds the view. The starting values are 3 and 500. As far as I know, the routes fragment only sets the text and the enabled state and starts and stops the animation on its upload and download labels, so it keeps today's behaviour.

MaxDots can change while the animation runs, and that decides where the wrap belongs. Today the wrap comes after the text is set, which is harmless with a constant bound. With a variable one, suppose invokeCounter is 3 and the caller lowers MaxDots to 1: wrapping afterwards would still show "..." for one tick. Checking before the text is set turns the 3 into 0, so that tick shows "" and the next one ".". The counter may then rest one above the maximum between ticks, which nobody sees, and the summary on the field has to describe it as the count for the next tick.

For the default, counting from 0, the present lines give "", ".", "..", "..." and then "" again. The new lines give the same: after "..." the counter becomes 4, and the next tick finds 4 greater than 3, resets it and shows "". With MaxDots at 5 the present code has no equivalent, while the new code runs on through "...." and "....." before returning to "". With MaxDots at 0 every tick shows "", and a negative value does the same because the counter is reset to 0 before the string is built, so new string never receives a negative length. That makes a guard on this property unnecessary.

The interval is different. System.Timers.Timer refuses a value of zero or less, and the timer is created on the main looper's thread by way of the handler, so a bad value would fail there, away from the line that supplied it. The setter throws ArgumentOutOfRangeException instead, which points at the caller making the mistake. I use int milliseconds, which is precise enough here and converts to the timer's double by itself.

DotInterval is read when the timer is built, so a new value applies from the next start. Updating a running timer from the setter is possible, but it would restart the current wait and make the setter depend on the timer's state, which seems a poor trade for a setting normally chosen once. The property comment says so.

A test should pin the default sequence over at least five ticks, a longer maximum, a maximum lowered in the middle of a cycle, zero giving no dots, and the setter rejecting 0 while accepting 1. It is also worth checking by eye that the dot label has room for longer runs, since that probably depends on the layout.

@@ -1,5 +1,6 @@
 /*
- * Shows a text followed by an ellipsis that animates every half second. StartDotAnimation creates
+ * Shows a text followed by an ellipsis that animates, by default every half second and with up to
+ * three dots; DotInterval and MaxDots change that. StartDotAnimation creates
  * a main-looper Handler and, on that thread, a repeating System.Timers.Timer. Each tick is raised
  * on a thread-pool thread and posts back through the handler to advance the dots. StopDotAnimation
  * posts clearing and timer disposal, then releases the handler; detaching from the window disposes
@@ -21,6 +22,24 @@
 public class DotAnimatingTextView : ConstraintLayout
 {
     public TextView? MainText { get; set; }
+
+    /// <summary>
+    /// Most dots shown before the cycle starts again from none. A change applies from the next
+    /// tick; zero or less shows no dots.
+    /// </summary>
+    public int MaxDots { get; set; } = 3;
+
+    /// <summary>
+    /// Milliseconds between two steps of the animation; must be positive. It is read when the
+    /// timer is created, so a change does not affect an animation that is already running.
+    /// </summary>
+    public int DotInterval
+    {
+        get => dotInterval;
+        set => dotInterval = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    private int dotInterval = 500;
     private TextView? dotText;
 
     private System.Timers.Timer? timer;
@@ -28,8 +47,8 @@
     private readonly Color enabledColor = Color.ParseColor("#0253D9");
     private readonly Color disabledColor = Color.ParseColor("#AAAFB8");
     /// <summary>
-    /// Position in the dot cycle, from 0 to 3. It is not reset by start or stop, so a restarted
-    /// animation continues where the last one left off.
+    /// Number of dots the next tick shows; a value above MaxDots wraps to 0 on that tick. It is
+    /// not reset by start or stop, so a restarted animation continues where the last one left off.
     /// </summary>
     private int invokeCounter;
     private Handler? handler;
@@ -87,7 +106,7 @@
             timer?.Dispose();
             timer = new System.Timers.Timer()
             {
-                Interval = 500,
+                Interval = dotInterval,
                 AutoReset = true
             };
 
@@ -117,29 +136,15 @@
     private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
         // Elapsed fires off the UI thread, so the TextView change is posted to the main looper.
-        // Counter values 0, 1, 2 and 3 give "", ".", ".." and "...", then the counter wraps to 0.
+        // Wrapping before the text is set lets a lowered MaxDots take effect on this very tick.
         handler!.Post(() =>
         {
-            switch (invokeCounter)
-            {
-                case 0:
-                    dotText!.Text = "";
-                    break;
-                case 1:
-                    dotText!.Text = ".";
-                    break;
-                case 2:
-                    dotText!.Text = "..";
-                    break;
-                case 3:
-                    dotText!.Text = "...";
-                    break;
-            }
-            invokeCounter++;
-            if (invokeCounter > 3)
+            if (invokeCounter > MaxDots)
             {
                 invokeCounter = 0;
             }
+            dotText!.Text = new string('.', invokeCounter);
+            invokeCounter++;
         });
     }
 }
